In the load-game menu's delete mode, choosing a save deletes it on that single press, with nothing to take it back. One stray confirm can cost a player their progress.

Screens should be able to opt in to a second step through a public `ConfirmDelete` setting on the menu control. With it on, the first choice only marks the save, shown in a red distinct from the usual delete tint, and choosing the same item again deletes it. Moving elsewhere or leaving delete mode drops the mark. A readable `IsAwaitingDeleteConfirm` should support an on-screen prompt. With the setting off, nothing changes.

The delete path in Update is a single step. When an item is selected, delete mode is on and the index is below maxItemCount, the code looks up the LoadGameItem animator on that item, calls deleteGame if there is one, and then switches IsDeleteMode and selected off. Nothing sits between the press and the call, and deleteGame probably removes the stored save for good. The only warning is the red tint on the item under the cursor, which says that delete mode is on but not that the next press is final.

What is missing is a state between "cursor is on this save" and "this save is gone". I want to hold that as the index of the item that has been marked, with minus one meaning none. A plain boolean would be weaker: it would say that some press has happened but not which save it was for, so a player could mark one save, move the cursor and delete another with the second press. Comparing the stored index with selectedItem ties the confirmation to one item.

I make this an option that is off by default. The title screen builds this control and tests selected together with IsDeleteMode, and the delete menu item reads IsDeleteMode as well, so an unconditional extra step would change how an existing screen feels without that screen having any prompt for it. ConfirmDelete sits beside IsDeleteMode and showMenuButtons as another public field, which is how this class already takes its switches. The read-only IsAwaitingDeleteConfirm lets a screen show matching text without knowing about the index.

Take a menu of five items, so maxItemCount is 4, with the cursor on item 2 in delete mode. Today one press calls deleteGame for item 2, and by the end of that update both IsDeleteMode and selected are false. With ConfirmDelete on, the same press stores 2 as the pending item and clears selected, while IsDeleteMode stays true and deleteGame is not called. The next press finds the pending index equal to selectedItem, calls deleteGame, resets the index to minus one and leaves delete mode. With ConfirmDelete off, the marking condition is false and the first press deletes as it does now.

Now suppose item 2 is marked, the cursor moves to item 3 and the player presses there. Before any branch runs, the control compares selectedItem, 3, with the pending 2, sees that they differ and resets the mark. The press on item 3 then counts as a first choice and marks item 3 instead of deleting it. Coming back to item 2 later also starts afresh. I put this check once, right after the base update and the item count, because selectedItem should be current by then, and one check covers every way of moving the cursor.

The same check drops the mark when IsDeleteMode is false or ConfirmDelete has been turned off. Both are public fields, so another class can change them between updates, and clearing the index only inside this class's own branches would let a stale mark survive into the next round of delete mode. The deleting branch still clears the index itself, because the tint code runs later in the same update and would otherwise paint an item whose save has just gone.

An item without a LoadGameItem animator has nothing to confirm. Today choosing one in delete mode simply leaves the mode, and I keep that by requiring anim.HasValue before marking. Clearing selected stays common to both outcomes: if it remained true after the first choice, the following update could take it for the second one, and the confirmation would pass by itself. This does rely on the base control raising selected once per press and not for as long as the button is held, which still has to be checked there.

For feedback, the existing tint of 255, 92, 103 stays for an unmarked item under the cursor, and a marked item gets a darker red, 178, 20, 34, applied afterwards so that it wins. The existing range starts above 0, so item 0 never gets the lighter red. Marking has no such lower bound, so I apply the darker tint from the pending index alone; otherwise item 0 could be marked with no sign of it. The comment on that range needs a small correction, since it now speaks for one of two tints.

Tests should pin down that with the option off one choice deletes and ends delete mode, and that with it on the first choice makes no deleteGame call, keeps delete mode on and reports IsAwaitingDeleteConfirm as true. Further cases are a second choice of the same item, a move to another item between the two presses, IsDeleteMode being set to false from outside while a mark is pending, and an item without the animator, which should leave delete mode at once under either setting.

@@ -1,7 +1,9 @@
 /*
  * Runs the load-game menu. The last item switches delete mode on or off; any other item either
- * picks a save to load or, in delete mode, deletes that save. Each update also hides all items
- * unless showMenuButtons is set, and tints the chosen item red while delete mode is on.
+ * picks a save to load or, in delete mode, deletes that save. With ConfirmDelete set, the first
+ * choice in delete mode only marks the save, and choosing the same item again deletes it. Each
+ * update also hides all items unless showMenuButtons is set, and tints the chosen item red while
+ * delete mode is on, in a darker red once it is marked.
  */
 namespace Owlboy.GameMovements.MenuMovements
 {
@@ -16,8 +18,14 @@
         private List<LoadGameItem> loadedGames;
         private SaveGameStructure selectedGame;
 
+        private const int NoPendingItem = -1;
+        private int pendingDeleteItem = NoPendingItem;
+
         public bool IsDeleteMode;
         public bool showMenuButtons;
+
+        // When set, a save has to be chosen twice in a row in delete mode before it is deleted.
+        public bool ConfirmDelete;
 
         public SaveMenuControl(SpriteHandler spriteHandler) : base(spriteHandler, true)
         {
@@ -33,10 +41,22 @@
 
         public SaveGameStructure SelectedGame => this.selectedGame;
 
+        // True while a save is marked for deletion and waits to be chosen again, so that a screen
+        // can show a matching prompt.
+        public bool IsAwaitingDeleteConfirm => this.pendingDeleteItem != NoPendingItem;
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
             var maxItemCount = this.MenuItems.Count - 1;
+
+            // The mark belongs to one item. It is dropped as soon as the cursor leaves that item,
+            // delete mode ends or confirmation is switched off.
+            if (!this.ConfirmDelete || !this.IsDeleteMode
+                || this.selectedItem != this.pendingDeleteItem)
+            {
+                this.pendingDeleteItem = NoPendingItem;
+            }
 
             // In normal mode, choosing a save stores it once; after selectedGame is set, later
             // choices among the saves do nothing.
@@ -56,11 +76,23 @@
             else if (this.selected && this.IsDeleteMode &&
                 this.selectedItem < maxItemCount)
             {
-                // destroy selected menu
                 var img = this.MenuItems[this.selectedItem].self;
                 var anim = img.TryGetAnimator<LoadGameItem>();
-                if (anim.HasValue) anim.Value.deleteGame();
-                this.IsDeleteMode = false;
+                if (anim.HasValue && this.ConfirmDelete
+                    && this.pendingDeleteItem != this.selectedItem)
+                {
+                    // First choice: only mark the save. Delete mode stays on, so that choosing
+                    // the same item again deletes it.
+                    this.pendingDeleteItem = this.selectedItem;
+                }
+                else
+                {
+                    // destroy selected menu
+                    if (anim.HasValue) anim.Value.deleteGame();
+                    this.pendingDeleteItem = NoPendingItem;
+                    this.IsDeleteMode = false;
+                }
+
                 this.selected = false;
             }
 
@@ -74,7 +106,7 @@
                 }
             }
 
-            // Item 0 and the toggle item are never tinted, because the range starts above 0 and
+            // Item 0 and the toggle item never get this tint, because the range starts above 0 and
             // stops before maxItemCount.
             if (this.selectedItem > 0
                 && this.selectedItem < maxItemCount
@@ -82,6 +114,12 @@
             {
                 this.MenuItems[this.selectedItem].Self.Tint = new Microsoft.Xna.Framework.Color(255, 92, 103);
             }
+
+            // A marked item gets the darker red wherever it stands, item 0 included.
+            if (this.pendingDeleteItem != NoPendingItem)
+            {
+                this.MenuItems[this.pendingDeleteItem].Self.Tint = new Microsoft.Xna.Framework.Color(178, 20, 34);
+            }
         }
     }
 }
